Starting to climb a ladder is meant to need a steady push toward it, Up from below or Down from above, for more than a quarter second. Today the count keeps running after the player lets go or turns another way inside the region, so two separate taps seconds apart start the climb as if the direction had been held. Only a continuous push should count. Letting go or pressing any other direction should start the count afresh, while a dropout of up to a tenth of a second should not spoil a genuine hold. Players should not be pulled onto ladders they merely brush past.

The comment at the top of the file promises that the climb starts when the player holds an impulse toward the ladder for more than a quarter second. What Idle measures is something weaker. It stores Game.Now in startedWaitingForImpulse on the first matching frame, and on a later matching frame it breaks out of the loop if more than 0.25 has passed since then. Nothing in between has to match, so it measures the age of the first press, not the length of a hold.

Two kinds of frame slip through. When the player is inside the region with no impulse direction, the pattern on TryGetAgentImpulse fails and the timer stays as it was, which the comment above it states outright. When there is a direction but it is the wrong one, neither the Up branch nor the Down branch applies, and the timer again survives.

Say the player stands below the ladder and taps Up for one frame at Now 10.0, lets go, stays in the region, and taps Up again at 12.0. Under the present lines the first tap stores 10.0 and the second computes 2.0, which is above 0.25, so the climb begins on a single-frame tap. Walking Left across the foot of the ladder between those taps changes nothing. From the player's side the ladder grabs them almost without input.

The most direct cure is to clear the timer on every frame that does not match. I am wary of that for frames with no impulse at all. The loop polls once per frame, and the impulse is a component that other code writes and probably clears on its own schedule, so an empty frame in the middle of a genuine hold is plausible. The existing comment hints that ignoring such frames may have been deliberate. A strict reset could then make some ladders nearly impossible to start, which is worse than the present fault.

So I treat the two cases differently. A frame with no direction clears the timer only once more than 0.1 has passed since the last push toward the ladder, which I keep in lastImpulseTowardLadder. A frame with a direction that is not toward the ladder clears it at once, because that is an explicit statement of intent and not a dropout. Both durations become named constants, ImpulseHoldTime and ImpulseGapTolerance, so the relation between them is easy to see and tune.

With the same taps, the new lines store 10.0 at the first one. The first empty frame later than 10.1, say at 10.12, finds a gap of 0.12 and sets the timer back to -1. The tap at 12.0 therefore begins a new count, and the climb needs the push to last until after 12.25. A real hold from 10.0 with one empty frame at 10.08 is different: assuming the push was seen on the frame just before, the gap is far below 0.1, the start stays at 10.0, and the loop still breaks on the first matching frame after 10.25.

The Up and Down branches are copies of each other apart from the side and the direction. Adding resets to both would double the places where they can drift apart, so I ask one question instead: which direction leads toward the ladder from here? GetDirectionTowardLadder answers it with the same strict comparison as before, so a player level with the ladder's own position still counts as above and needs Down. The timing logic then exists once.

Crossing the ladder's position also behaves sensibly. Someone who pushes Up from below and walks past that height is now on the upper side, where Down is the wanted direction, so the next Up frame clears the timer. Today the old start time would survive, and a tap of Down would start the climb straight away. A missing player takes the same path as a missing impulse, since the null-conditional call makes the pattern fail, and so gets the same tolerance.

Some consequences are worth accepting knowingly. Any direction other than the exact one clears the timer, so if the input reports a diagonal for a frame, the quarter second begins again. Two taps with less than a tenth of a second between them still count as one hold, which is the price of forgiving dropouts. The first matching frame still only records the time, and the comparison with 0.25 stays strict, so an unbroken push takes as long as it does now.

A test should drive Idle with a controlled clock and pin down four things: an unbroken push starts the climb only after more than 0.25, two taps two seconds apart do not, a single empty frame inside a hold does not delay it, and one Left frame inside a hold does. Running the last three from both sides would cover the shared direction choice. The description at the top of the file has to state the restart rules too, since it is where the hold is promised.

@@ -1,7 +1,9 @@
 /*
  * Lets the player climb a ladder region. After a one-second start delay, Idle polls each frame for
  * the player standing inside the region while holding an impulse toward the ladder: Up from below
- * or Down from above, for more than a quarter second. ClimbLadder then eases the player onto the
+ * or Down from above, for more than a quarter second. Pressing any other direction, letting go for
+ * more than a tenth of a second or leaving the region starts the count again. ClimbLadder then
+ * eases the player onto the
  * near end, moves them with vertical input until ClimbingLadderShouldEnd reports they passed
  * either end, restores them and returns to Idle. The ends come from the "top-climb" and
  * "bottom-climb" children, and each falls back to the player's starting position.
@@ -24,6 +26,16 @@
 {
     public class LadderStateMachine : StateMachine
     {
+        /// <summary>
+        /// How long, in seconds, the player must push toward the ladder before climbing starts.
+        /// </summary>
+        private const float ImpulseHoldTime = 0.25f;
+
+        /// <summary>
+        /// Longest time, in seconds, without any impulse that still counts as the same hold.
+        /// </summary>
+        private const float ImpulseGapTolerance = 0.1f;
+
         public LadderStateMachine()
         {
             State(FirstTimeSet);
@@ -40,6 +52,8 @@
         {
             // we must delay the player being on the region for a bit
             var startedWaitingForImpulse = -1f;
+            // Last frame that had an impulse toward the ladder, to tell a dropout from a release.
+            var lastImpulseTowardLadder = -1f;
 
             var position = Entity.GetPosition().ToVector2();
             while (true)
@@ -47,34 +61,31 @@
                 if (Entity.HasPlayerInside())
                 {
                     var player = World.TryGetUniqueEntityPlayer();
-                    // Frames without an impulse direction leave the timer untouched.
                     if (player?.TryGetAgentImpulse() is { Direction: {} direction})
                     {
                         // Check if we have inputs and stuff
-                        var isPlayerBelow = player.GetPosition().Y - position.Y > 0;
-                        if (isPlayerBelow && direction == Direction.Up)
-                        {
+                        if (direction == GetDirectionTowardLadder(player.GetPosition().Y, position.Y))
+                        {
+                            lastImpulseTowardLadder = Game.Now;
                             if (startedWaitingForImpulse == -1)
                             {
                                 startedWaitingForImpulse = Game.Now;
                             }
-                            else if (Game.Now - startedWaitingForImpulse > 0.25f)
+                            else if (Game.Now - startedWaitingForImpulse > ImpulseHoldTime)
                             {
                                 break;
                             }
                         }
-                        else if (!isPlayerBelow && direction == Direction.Down)
-                        {
-                            
-                            if (startedWaitingForImpulse == -1)
-                            {
-                                startedWaitingForImpulse = Game.Now;
-                            }
-                            else if (Game.Now - startedWaitingForImpulse > 0.25f)
-                            {
-                                break;
-                            }
-                        }
+                        else
+                        {
+                            // Any other direction ends the hold right away.
+                            startedWaitingForImpulse = -1f;
+                        }
+                    }
+                    else if (Game.Now - lastImpulseTowardLadder > ImpulseGapTolerance)
+                    {
+                        // A short gap without an impulse is forgiven, a longer one is a release.
+                        startedWaitingForImpulse = -1f;
                     }
                 }
                 else
@@ -181,6 +192,14 @@
         }
 
         /// <summary>
+        /// Up for a player below the ladder's position, Down for one above it or level with it.
+        /// </summary>
+        private static Direction GetDirectionTowardLadder(float playerY, float ladderY)
+        {
+            return playerY - ladderY > 0 ? Direction.Up : Direction.Down;
+        }
+
+        /// <summary>
         /// The comparisons are strict, so standing exactly on the top or bottom point does not end
         /// the climb. That is why easing the player onto an end at the start does not end it at
         /// once.
